When a digit pulses larger after a change, the counter still places the next digit and the label as if the digit were normal size. The enlarged digit overlaps its neighbours. Add an opt-in setting so enlarged digits push the following digits and label aside, keeping today's overlap as the default.

In OnGUI each character is drawn with a rect whose width and height are multiplied by digitSizes[i]. The x position then advances by only the unscaled currentRect.width. The existing comment says this outright: an enlarged digit overlaps its neighbour instead of pushing it aside. Count and MoveCountItemSymbols set changed digits to largeSize, which is 1.5, and UpdateNumberSizes shrinks them back towards 1. So for a couple of seconds after every change the pulsing digit is drawn over the next one. The "points" label is placed at currentPosition plus 20*scale, so it can be covered by an enlarged last digit as well. For counters with wide glyphs this is hard to read. For others the overlap may be the intended look, so I want a choice rather than a new behaviour for everyone.

I add a public bool field, off by default. When it is set, OnGUI advances by the animated width, currentRect.width * digitSizes[i]. Otherwise it advances by currentRect.width as it does now. I keep the digit's draw rect untouched, including its top-left anchoring, so the pulse itself looks the same. I also considered centring each enlarged glyph on its normal slot. That still overlaps the neighbours on both sides and doesn't solve the readability problem. Changing the advance is the minimal choice, and it also moves the label for free because the label is positioned from currentPosition.

Take the scene setup's one-texture rect of 64 wide at scale 0.8, which gives 51.2 pixels. Suppose the number just grew in length to "12", so both digits sit at 1.5. Today the '2' starts at x 51.2 while the '1' is drawn out to 76.8, and the label starts at 102.4 + 16 = 118.4 while the '2' reaches 128. With the option on, the '2' starts at 76.8 and the label at 153.6 + 16 = 169.6. As the sizes decay to 1, the positions slide back to today's values. Separators are always at size 1, so their advance is unchanged either way.

While a digit is pulsing, the total width grows. A long number near the 1200-unscaled group width can therefore briefly clip at the right edge; that is acceptable for an opt-in setting. ItemCounter derives from this class, but it probably has its own OnGUI, so it is unaffected. A test should check that with the option off the positions match today's, and with it on the label x equals the sum of the scaled widths plus 20*scale.

@@ -95,6 +95,11 @@
     /// The sound that will be played when the count number increases.
     /// </summary>
     public AudioClip countSound;
+    /// <summary>
+    /// When true, a digit that is enlarged after a change takes up its enlarged width, pushing the
+    /// digits and the label after it to the right instead of overlapping them.
+    /// </summary>
+    public bool enlargedDigitsTakeSpace = false;
 
     /// <summary>
     /// Initial digits array.
@@ -360,10 +365,18 @@
             {
                 Debug.LogWarning("There seems to be a problem with the drawing rect.");
             }
-            // The digit is drawn at its animated size, but the advance uses the unscaled width, so
-            // an enlarged digit overlaps its neighbour instead of pushing it aside.
+            // The digit is drawn at its animated size. By default the advance uses the unscaled
+            // width, so an enlarged digit overlaps its neighbour; with enlargedDigitsTakeSpace the
+            // advance uses the animated width, so the following digits and the label move aside.
             GUI.DrawTextureWithTexCoords(new Rect(currentPosition,0,currentRect.width * digitSizes[i],currentRect.height * digitSizes[i]),counterNumbersTexture,normalRect);
-            currentPosition += currentRect.width;
+            if(enlargedDigitsTakeSpace)
+            {
+                currentPosition += currentRect.width * digitSizes[i];
+            }
+            else
+            {
+                currentPosition += currentRect.width;
+            }
         }
         // The label sits 20 scaled pixels after the last digit and is drawn at its scaled rect.
         GUI.DrawTextureWithTexCoords(new Rect(currentPosition + 20*scale, 0,pointsTextRect.width,pointsTextRect.height),counterNumbersTexture,normalPointsTextRect);
